The home-page note about a contract ending soon stays silent once any later contract shares just one of its service types, even if the others are left with nothing. It should still warn about the types no later contract covers, and name only those, so that nobody finds out from an invoice run that left days out.

In the ending-contract loop, mine holds the stream's types that the contract covers, and follower is true as soon as a later contract contains any one of them. The loop then moves on, so a renewal recorded for one type hides the loss of rate for every other type. That is the moment the note matters most, because a partly renewed contract looks finished.

I want the follower question asked for each type instead of for each contract. I keep the full set of this stream's types in covered, and narrow mine to those that no later contract contains. The existing test for an empty mine then does both jobs: it skips a contract with no types in the stream, and one whose types are all followed. Demanding a single follower that covers every type would be simpler, but it would warn wrongly when two later contracts split the types between them.

Take a contract ending on 31 May 2026 that covers Day and Night, a later contract from 1 June that covers only Day, and today as 1 April 2026. Under the present lines follower is true and this contract gives no note. Under the new ones mine holds Night alone, and the note says the contract ends and no contract follows it for Night, then that Night has no rate from the next day. The sentence needs that qualifier, since a contract does follow for Day. When nothing follows at all, mine and covered have equal counts and the wording stays exactly as it is.

A caller can notice one more thing: contracts are tried by earliest end, so a partly followed contract that used to be skipped may now be named ahead of one that ends later. A follower still only has to start after the end date, so a gap before it starts is not reported, as today. Tests should pin down the partial case, two followers splitting the types, a full follower giving no note, and the unchanged text when there is no follower.

@@ -238,8 +238,9 @@
 
     /// <summary>
     /// The home-page note for a stream with a service type no contract covers
-    /// today, or with a contract ending within the window that no other contract
-    /// follows; <c>null</c> when there is nothing to say.
+    /// today, or with a contract ending within the window that leaves one of its
+    /// service types with no later contract; <c>null</c> when there is nothing
+    /// to say.
     /// </summary>
     public static string? SetupWarning(
         string stream,
@@ -262,7 +263,7 @@
                    "Record the contract in Governance › Contracts.";
 
         // Every type is covered today, so what is left to say is a contract
-        // ending soon that no other contract follows.
+        // ending soon with a service type that no later contract covers.
         foreach (var c in contracts
                      .Where(c => c.Start.Date <= today && c.End.Date >= today
                                  && c.End.Date - today <= TimeSpan.FromDays(EndingWindowDays))
@@ -270,18 +271,18 @@
         {
             // Only this stream's types that the contract covers are considered. A contract ending
             // soon for types outside the stream says nothing here.
-            var mine = types.Where(t => Contains(c, t.Id)).ToList();
+            var covered = types.Where(t => Contains(c, t.Id)).ToList();
+            // A follower must start after this contract ends, and it answers only for the types it
+            // covers itself. What is left here are the types that lose their rate.
+            var mine = covered.Where(t => !contracts.Any(o =>
+                o != c && o.Start.Date > c.End.Date && Contains(o, t.Id))).ToList();
             if (mine.Count == 0) continue;
-            // A follower must start after this contract ends and share at least one of those
-            // types. Sharing one is enough, so a follower for one type silences the note for all
-            // of them.
-            var follower = contracts.Any(o =>
-                o != c && o.Start.Date > c.End.Date && mine.Any(t => Contains(o, t.Id)));
-            if (follower) continue;
             var names2 = mine.Select(t => t.Name).ToList();
+            // Where some types are followed, the note says which ones are not.
+            var unfollowed = mine.Count < covered.Count ? $" for {AndList(names2)}" : string.Empty;
             // Contracts are tried by earliest end, so the note names the contract that runs out
             // first.
-            return $"{c.Name}, {c.Number}, ends {Short(c.End)} and no contract follows it. " +
+            return $"{c.Name}, {c.Number}, ends {Short(c.End)} and no contract follows it{unfollowed}. " +
                    $"From {Short(c.End.AddDays(1))}, " +
                    $"{AndList(names2.Select(n => n).ToList())} " +
                    $"{(names2.Count == 1 ? "has" : "have")} no rate, and a {stream} run leaves those days out. " +
